Exporting the background picture offers only JPEG and bitmap, so there is no compact lossless choice. The export also writes nothing, without a word, when the typed name ends in something like ".JPG", ".jpeg" or an unfamiliar ending. Offer PNG as well, accept these endings in any letter case, and otherwise use the file type chosen in the dialog, so that a confirmed export always attempts a save.

The save dialog's filter lists two types, JPEG and bitmap. After the user confirms, the code takes the last three characters of the path as sEx and switches on them: "bmp" saves with ImageFormat.Bmp, "jpg" saves with ImageFormat.Jpeg, and everything else reaches a default branch that only breaks. JPEG recompresses the picture and a bitmap is large, so a user who wants an exact copy at a moderate size has no choice that fits. System.Drawing already encodes PNG, so offering it needs only a filter entry and a branch.

Adding just those two things would leave the silent default branch in place, and a third format makes it easier to run into. For D:\pic.JPG the present lines give sEx the value "JPG", which matches no case because the comparison is case-sensitive, and no file is written. D:\pic.jpeg gives "peg", with the same result. In both cases the user has pressed OK and sees no sign that nothing happened.

I take the ending with Path.GetExtension, strip the dot and lower it with ToLowerInvariant. The labels "bmp" and "jpg" can then stay as they are, with "jpeg" beside "jpg" and a new "png". Merely lowering the last three characters would still turn "jpeg" into "peg", and a case label for that fragment would be odd to read. The invariant form matters because the result should not depend on the culture of the machine. With the new lines D:\pic.JPG gives "jpg" and is saved as JPEG, and D:\pic.png gives "png" and is saved as PNG, where today it writes nothing.

For an ending that matches no case, the dialog still holds an explicit answer: the type the user picked. FilterIndex counts from 1 in the order of the filter string, so a small array in that same order, indexed by FilterIndex - 1, gives the format. D:\pic.tif with PNG chosen therefore receives PNG data under exactly that name. I considered appending the proper ending instead, but that would write to a path the dialog's overwrite prompt has not checked. A recognised ending still wins over the chosen type, as it does now. PNG goes last in the filter, so JPEG stays the first entry and the existing positions do not move. The array and the filter must stay in step, and a comment says so.

One narrow difference remains: a path such as D:\picjpg, with no dot, counts as "jpg" today and would now follow the chosen type. The dialog probably appends an ending to such a name anyway, so I accept that. A check should pin down that .jpg and .bmp names still give JPEG and bitmap data whichever type is chosen, that .JPG, .jpeg and .png each write the matching format, and that an unfamiliar ending follows each of the three filter entries in turn.

@@ -315,7 +315,7 @@
             aryDlg.OverwritePrompt = true;
             aryDlg.CheckPathExists = true;
             // 定义文件类型
-            aryDlg.Filter = "JPEG File(*.jpg)|*.jpg|Bitmap File(*.bmp)|*.bmp";
+            aryDlg.Filter = "JPEG File(*.jpg)|*.jpg|Bitmap File(*.bmp)|*.bmp|PNG File(*.png)|*.png";
             aryDlg.ShowHelp = true;
             aryDlg.RestoreDirectory = true;
             // 如果用户选定了文件，执行后面的动作
@@ -325,10 +325,10 @@
                 string sName = aryDlg.FileName;
                 // 取得文件后缀
                 // 根据后缀确定文件类型进行要存的动作
-                string sEx = sName.Remove(0, (sName.Length - 3));
-                // The last three characters of the path decide the format; for example,
-                // "D:\pic.jpg" gives "jpg". The comparison is case-sensitive, so any other ending,
-                // such as "JPG", falls to default and nothing is saved.
+                string sEx = System.IO.Path.GetExtension(sName).TrimStart('.').ToLowerInvariant();
+                // The ending of the path decides the format, whatever its letter case; for example,
+                // "D:\pic.JPG" gives "jpg". Any ending not listed here falls to default, which
+                // uses the file type chosen in the dialog.
                 switch (sEx)
                 {
                     // 如果是bmp文件类型
@@ -338,10 +338,24 @@
                         break;
                     // 如果是jpg类型
                     case "jpg":
+                    case "jpeg":
                         // 使用image类型的save方法保存为jpg类型
                         lbmp.Save(sName, System.Drawing.Imaging.ImageFormat.Jpeg);
                         break;
+                    // 如果是png类型
+                    case "png":
+                        // 使用image类型的save方法保存为png类型
+                        lbmp.Save(sName, System.Drawing.Imaging.ImageFormat.Png);
+                        break;
                     default:
+                        // FilterIndex starts at 1, so this array must keep the order of the types
+                        // in aryDlg.Filter.
+                        System.Drawing.Imaging.ImageFormat[] aryFormat = new System.Drawing.Imaging.ImageFormat[] {
+                            System.Drawing.Imaging.ImageFormat.Jpeg,
+                            System.Drawing.Imaging.ImageFormat.Bmp,
+                            System.Drawing.Imaging.ImageFormat.Png
+                        };
+                        lbmp.Save(sName, aryFormat[aryDlg.FilterIndex - 1]);
                         break;
                 }
             }
